Destroying an enemy always advances the level's enemy index by one and activates whatever entry sits there. That is only right when enemies die strictly in list order. If an enemy further down the list is destroyed while an earlier one is still the current target, two enemies end up active at once. Later, the level tries to activate the already-destroyed entry, which throws and stops the sequence. Enemies should still appear one at a time, entries that were already blown up should be skipped, and destroying an enemy out of turn should not move the level on.

Today the tail of DestroyEnemy calls Destroy on the enemy and then does `level.Enemy_no++`. If the new index is still inside `level.Enemy`, it calls `SetActive(true)` on that entry. Nothing checks whether the enemy being destroyed is the one `Enemy_no` points at, or whether the entry about to be activated still exists. The whole scheme assumes each Destroyer runs exactly when its enemy is the current one. Enemies are not always destroyed that way: the mission tests switch on the Destroyer of the second enemy directly.

Take a list of E1, E2, E3 with `Enemy_no` at 0 and E1 active. Suppose E3 is destroyed first. Today `Enemy_no` becomes 1 and E2 is activated while E1 is still alive, so two enemies are on the field. When E1 is then destroyed, `Enemy_no` becomes 2 and `SetActive` is called on E3. Unity has removed E3 by then, so the call throws a missing-reference error, and the rest of DestroyEnemy is already done, so nothing recovers it. If E2 is destroyed first instead, the present code calls `SetActive(true)` on E2 itself, the object being destroyed. That is harmless, but only by luck.

The fix has two parts. First, the level moves on only when the destroyed enemy is the current one. I find its position with `System.Array.IndexOf(level.Enemy, gameObject)`. If it is in the list at some index other than `Enemy_no`, the counter and the active enemy stay as they are. If it is not in the list at all, I keep the old behaviour and advance. That way levels that spawn enemies outside the list do not stall.

Second, advancing skips entries that are already gone. After the increment I loop while the index is in range and the entry counts as gone, then activate the first survivor if there is one. The final bounds check is the same as today, so running off the end still activates nothing.

"Gone" needs care. An entry destroyed in an earlier frame compares equal to null under Unity's overloaded equality, which is easy to test. An entry destroyed in the same frame is not null yet, because Destroy takes effect at the end of the frame. The file's own comment already relies on that for the code after `Destroy (gameObject)`. So I give Destroyer a private `isDestroyed` flag, set just before `Destroy (gameObject)`. The helper then checks for null first, and otherwise asks the entry's Destroyer component for that flag. Because the flag is private to the class, one instance can read another's without exposing a new inspector field. I considered treating any enabled Destroyer as meaning "dead". Every enemy carries the component, though, and whether it starts disabled depends on scene setup, so an explicit flag is safer.

I also looked at making `Enemy_no` jump to this enemy's own index. That rewrites the current target out from under the player and still leaves the live enemy untracked, so I rejected it. The wave count and the `comp_level` call stay untouched. Every destruction is still one enemy fewer, whatever its order, so the decrement and the zero check remain correct as they stand.

With the fix, the E3-first case leaves `Enemy_no` at 0 and E1 the only active enemy. When E1 dies, the index moves to 1 and E2 is activated. When E2 dies, the index moves to 2, finds E3 gone, moves to 3, and activates nothing. The E2-first case also leaves the index at 0. When E1 dies, the loop skips E2 and activates E3. In-order play behaves exactly as before: each enemy is the current one when it dies, and the next entry is alive, so the loop never runs.

Beyond the new helper, two comments need updating. The header says the next enemy in the list is always activated, which is no longer true for out-of-turn destructions. The comment beside `Destroy (gameObject)` talks about the level counter, but what follows is now the activation step. A test should pin down both cases above. It should check that destroying E3 ahead of its turn leaves E2 inactive and `Enemy_no` unchanged, and that a later destruction of E1 activates E2 without throwing. A second test should cover destroying E2 early and check that E3, not E2, is activated when E1 falls.

@@ -1,8 +1,9 @@
 /*
  * When it starts, this component switches off the enemy's driving, AI, marker, animation and
  * camera components and blows the enemy up. Its listed parts become physics debris, the wave count
- * and target UI update, and a cash pickup drops. The next enemy in the level's list is then
- * activated, so enemies appear one at a time.
+ * and target UI update, and a cash pickup drops. When this enemy is the level's current one, the
+ * next enemy in the level's list that has not already been blown up is then activated, so enemies
+ * appear one at a time even when one is destroyed ahead of its turn.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public level_Script level;
 	public GameObject cashPrefab;
 	public int CashPrice;
+	// Set once this enemy has been blown up, so the level's list can skip it even before
+	// Unity removes the object at the end of the frame.
+	bool isDestroyed;
 
 	void Start () {
 		gameSceneController = (GameSceneController) FindObjectOfType(typeof(GameSceneController));
@@ -67,11 +71,38 @@
 		var cashPack = Instantiate(cashPrefab);
 		cashPack.transform.position = gameObject.transform.position;
 		cashPack.transform.FindChild("MoneyStack").GetComponent<MoneyPack>().SpecificCarCash = CashPrice;
-		// Destroy takes effect at the frame's end, so the level counter below still updates.
+		isDestroyed = true;
+		// Destroy takes effect at the frame's end, so the level's list below can still be updated.
 		Destroy (gameObject);
+		ActivateNextEnemy();
+	}
+
+	// Moves the level on only when the enemy being destroyed is the current one (or is not in
+	// the list at all, as before). An enemy destroyed ahead of its turn leaves the current enemy
+	// in place; its entry is skipped later when the level reaches it.
+	void ActivateNextEnemy()
+	{
+		int ownIndex = System.Array.IndexOf(level.Enemy, gameObject);
+		if (ownIndex >= 0 && ownIndex != level.Enemy_no) {
+			return;
+		}
 		level.Enemy_no++;
+		while (level.Enemy_no < level.Enemy.Length && IsGone(level.Enemy [level.Enemy_no])) {
+			level.Enemy_no++;
+		}
 		if (level.Enemy_no < level.Enemy.Length) {
 			level.Enemy [level.Enemy_no].SetActive (true);
 		}
 	}
+
+	// True for list entries that have already been blown up, whether Unity has removed them
+	// yet or not.
+	static bool IsGone(GameObject enemy)
+	{
+		if (enemy == null) {
+			return true;
+		}
+		Destroyer destroyer = enemy.GetComponent<Destroyer>();
+		return destroyer != null && destroyer.isDestroyed;
+	}
 }
